When the tree walk finishes a directory, the optional parent callback is handed the outcome of the last visited child and nothing else. A directory whose first child reports something important and whose last child reports nothing looks uneventful to its parent, and the answer depends on the order in which children are visited. We need a way to run the same walk so that the parent step sees the outcomes of all the children visited, in visiting order, at every level. Existing callers of VisitNode must keep compiling and get exactly the results they get today.

The weak spot is in how child outcomes travel upwards. The walk declares a single childSearchResult, and the lambda given to PlainSearch assigns it once per child. Each assignment discards the one before, so by the time the search returns only the last visited child's outcome is left. That one outcome is what onKnownObject receives.

For a plain search this is reasonable. A child that finishes with zero flags stops its siblings, so the last outcome is the hit, and the branch without a parent callback returns it. For anything that summarises a directory it is wrong, because a summary needs every child and the parent callback has no means of recovering the ones that were overwritten.

Take a walk whose value is an int, over a directory with children a and b. Say a yields value 3 and b yields value 0, both carrying ContinueSiblings. Today childSearchResult holds a's outcome, then b's, and onKnownObject is called with the outcome whose value is 0. The 3 is gone. If the same children arrive as b and then a, the callback sees 3 instead. The same content on disk gives two different answers depending only on order.

A visitor can work around this today by accumulating into somePassedExtra, since the same object is handed to every level. That pushes bookkeeping onto each visitor: because the object is shared by the whole walk, the visitor has to keep its own stack to know which outcomes belong to which directory. The walk already knows that at the moment each child returns, so it is the better place to collect them.

I considered a combining function that folds each child outcome into a running one. It would use constant memory, but it raises questions that have no obvious answer here: what flags a folded outcome carries, and whether a zero-flag child should still win when there is no parent callback. Handing the parent step the complete sequence avoids both. The visitor decides what a combination means, and the flags on each child's own outcome keep their present role in the walk.

The next question is how callers reach it. Changing ParentVisitor would break every existing parent callback. An overload of VisitNode with a different last delegate type is tempting, but it has a trap: a call that passes a literal null for the parent callback would match both overloads and stop compiling as ambiguous, and a lambda with untyped parameters could run into the same trouble. So the new walk gets its own name, VisitNodeWithChildOutcomes, and its own delegate, ChildOutcomesVisitor, whose last parameter is a list of outcomes.

I do not want two copies of the walking code. The present body moves behind a private WalkNode that takes both kinds of parent callback, and the two entry points are thin: VisitNode passes null for the new callback, and VisitNodeWithChildOutcomes passes null for onKnownObject. The signature of VisitNode stays as it is. Nothing is traced in the entry points themselves, so a node still opens one trace context, the one at the top of the walk.

The recursion has to carry the choice down. The lambda currently calls VisitNode on the child, and it must call WalkNode with both callbacks, otherwise only the root directory would get the full list and every level beneath would fall back to having no parent step. This is the easiest part to get wrong, and a test with a single level would not notice it.

The list is created only when the new callback is present. For a VisitNode walk childOutcomes stays null and the lambda skips the add, so existing walks do not start retaining an outcome for every child of a large directory. For the new walk one list is created per node that is descended into. It is never reused, so a visitor may keep it or modify it without disturbing another level.

With the first example under the new walk, the parent step for the directory receives a list of two outcomes with values 3 and 0, in that order. Reversing the visiting order reverses the list, but a sum or a maximum over it is the same either way. VisitNode on the same tree still hands over just the outcome with value 0.

Stopping early needs some thought. The decision to go on to the next sibling still comes from the ContinueSiblings bit of the child's own outcome, and I add the outcome to the list before that test. If a returns zero flags, the lambda returns false, PlainSearch presumably ends there, and the list holds a alone. The finishing outcome is therefore present as the last entry, and a visitor that sees a last entry without ContinueSiblings knows that later siblings may not have been visited. I put that in the delegate's documentation because the list alone does not prove that a directory is complete.

A node that asks for its children but has none is the other edge. Today childSearchResult is still null in that case, so onKnownObject receives null. The new callback gets an empty list, which lets a visitor loop without a special case. A node whose outcome does not ask for children never reaches the parent step in either walk, because the return just ahead of the child search happens first.

The branch that handles a missing parent callback tests only onKnownObject at present. Left alone, it would catch every new-style walk and return before the new callback ran, so its condition has to require that both callbacks are absent. A null passed to VisitNodeWithChildOutcomes then behaves like VisitNode without a parent callback: a zero-flag child outcome wins, otherwise the node's own outcome is returned. Below that branch the new callback is tried first, and onKnownObject keeps its present arguments and its role of supplying the node's result.

Tests should pin both sides. For the new walk: two children with distinct values arrive in visiting order, a childless node gets an empty list, a child that stops its siblings is the last entry, and a tree two directories deep shows the parent step running with a full list at both levels. For VisitNode: with the same two children the parent callback still receives only the second outcome, and null when there are no children. That last pair matters most, since existing parent callbacks probably test for null.

@@ -3,16 +3,36 @@
  * using the flags it returns to decide whether to descend into the node's children and whether to
  * keep visiting siblings. For each node it reads the working-copy info and the cached database
  * record, derives the remote path from the closest sync job, and holds a walker lock on that
- * remote path while the callback and the whole child subtree run. An optional parent callback sees
- * the last child result after the children are visited; otherwise the node's own outcome or a
- * finished child outcome is returned.
+ * remote path while the callback and the whole child subtree run. After the children are visited,
+ * an optional parent callback sees either the last child result (VisitNode) or the results of all
+ * visited children in visiting order (VisitNodeWithChildOutcomes); without a parent callback the
+ * node's own outcome or a finished child outcome is returned.
  */
 using System;
+using System.Collections.Generic;
 using JalraNia.HighLevelLogic.BGSynchronizationManagement;
 using RalvoRix.Paths;
 using JalraNia.FunctionalSubsystems.LocalDBManagement;
 using JalraNia.FunctionalSubsystems.WorkingCopies;
 using JalraNia.HighLevelLogic.GUI;
+
+/// <summary>
+/// Called for a node after its children were visited, with the outcome of every visited child.
+/// </summary>
+/// <typeparam name="T">The generic return type.</typeparam>
+/// <param name="context">The synchronization job.</param>
+/// <param name="element">The element whose children were visited.</param>
+/// <param name="localFilePath">The local file path.</param>
+/// <param name="remoteFilePath">The remote file path, or null.</param>
+/// <param name="localInfo">The working-copy info, or null if it could not be read.</param>
+/// <param name="localElementAny">The cached database record, if there is one.</param>
+/// <param name="somePassedExtra">The extra passed between synchronization crawler methods.</param>
+/// <param name="childOutcomes">
+/// The outcomes in visiting order; empty, never null, when no child was visited. If the last one
+/// lacks <see cref="VisitFlags.ContinueSiblings"/>, later siblings may not have been visited.
+/// </param>
+/// <returns>The outcome that becomes the result of the node.</returns>
+internal delegate Outcome<T> ChildOutcomesVisitor<T>(SyncJobBase context, IQuickFSTree element, CymeVelLocalPath localFilePath, CymeVelVisualRemotePath remoteFilePath, JalraNia.FunctionalSubsystems.WorkingCopies.IFSInfo localInfo, ISynchronizedElement localElementAny, object somePassedExtra, IList<Outcome<T>> childOutcomes);
 
 /// <summary>
 /// Recursive walk over local trees.
@@ -52,12 +72,66 @@
     /// The callback.
     /// </param>
     /// <param name="onKnownObject">
-    /// The callback called after the children.
+    /// The callback called after the children. It receives the outcome of the last visited child
+    /// only; use VisitNodeWithChildOutcomes to see all of them.
     /// </param>
     /// <returns>
     /// The <see cref="Outcome{T}"/>.
     /// </returns>
     internal static Outcome<T> VisitNode<T>(this IQuickFSTree element, SyncJobBase context, CymeVelLocalPath localFilePath, CymeVelVisualRemotePath remoteFilePath, object somePassedExtra, ISourceConnection connection, SyncEventSink eventSink, GuiProviderContext guiProvider, NodeVisitor<T> callback, ParentVisitor<T> onKnownObject)
+    {
+        return WalkNode(element, context, localFilePath, remoteFilePath, somePassedExtra, connection, eventSink, guiProvider, callback, onKnownObject, null);
+    }
+
+    /// <summary>
+    /// Visits the element and, if requested, its children, and hands the outcomes of all visited
+    /// children to the parent callback at every level of the tree.
+    /// </summary>
+    /// <typeparam name="T">The generic return type.
+    /// </typeparam>
+    /// <param name="element">
+    /// The element.
+    /// </param>
+    /// <param name="context">
+    /// The synchronization job.
+    /// </param>
+    /// <param name="localFilePath">
+    /// The local file path.
+    /// </param>
+    /// <param name="remoteFilePath">
+    /// The remote file path.
+    /// </param>
+    /// <param name="somePassedExtra">
+    /// The extra passed between synchronization crawler methods.
+    /// </param>
+    /// <param name="connection">
+    /// The local database.
+    /// </param>
+    /// <param name="eventSink">
+    /// The synchronization settings.
+    /// </param>
+    /// <param name="guiProvider">
+    /// Gui object.
+    /// </param>
+    /// <param name="callback">
+    /// The callback.
+    /// </param>
+    /// <param name="onChildrenVisited">
+    /// The callback called after the children. When null, the walk behaves like VisitNode without
+    /// a parent callback.
+    /// </param>
+    /// <returns>
+    /// The <see cref="Outcome{T}"/>.
+    /// </returns>
+    internal static Outcome<T> VisitNodeWithChildOutcomes<T>(this IQuickFSTree element, SyncJobBase context, CymeVelLocalPath localFilePath, CymeVelVisualRemotePath remoteFilePath, object somePassedExtra, ISourceConnection connection, SyncEventSink eventSink, GuiProviderContext guiProvider, NodeVisitor<T> callback, ChildOutcomesVisitor<T> onChildrenVisited)
+    {
+        return WalkNode(element, context, localFilePath, remoteFilePath, somePassedExtra, connection, eventSink, guiProvider, callback, null, onChildrenVisited);
+    }
+
+    /// <summary>
+    /// The walk behind both entry points. At most one of the two parent callbacks is set.
+    /// </summary>
+    private static Outcome<T> WalkNode<T>(IQuickFSTree element, SyncJobBase context, CymeVelLocalPath localFilePath, CymeVelVisualRemotePath remoteFilePath, object somePassedExtra, ISourceConnection connection, SyncEventSink eventSink, GuiProviderContext guiProvider, NodeVisitor<T> callback, ParentVisitor<T> onKnownObject, ChildOutcomesVisitor<T> onChildrenVisited)
     {
         using (var trace = eventSink.GetTraceSource().CreateTraceContext(EmbeddedStrings.LookupString(1673064795), Guid.NewGuid(), EmbeddedStrings.LookupString(1673064869), EmbeddedStrings.LookupString(1673064844), new object[] { localFilePath, remoteFilePath, element.QuickAction }))
         {
@@ -136,21 +210,29 @@
                     return visitOutcome;
                 }
                 Outcome<T> childSearchResult = null;
+                // The full list is only kept when a callback is going to read it.
+                List<Outcome<T>> childOutcomes = onChildrenVisited != null ? new List<Outcome<T>>() : null;
                 // Each child's local path, and its remote path when one exists, is extended by the
                 // child's Name, and the same extra, connection and callbacks are passed down. The
                 // lambda reports to PlainSearch whether the child's flags carry ContinueSiblings.
                 // childSearchResult is overwritten per child, so it ends up holding only the last
-                // visited child's outcome.
+                // visited child's outcome; childOutcomes keeps every one in visiting order,
+                // including the one that stops the search.
                 element.PlainSearch(child =>
                     {
-                        childSearchResult = child.VisitNode(context, localFilePath.Combine(child.Name), remoteFilePath != null ? remoteFilePath.Combine(child.Name) : remoteFilePath, somePassedExtra, connection, eventSink, guiProvider, callback, onKnownObject);
+                        childSearchResult = WalkNode(child, context, localFilePath.Combine(child.Name), remoteFilePath != null ? remoteFilePath.Combine(child.Name) : remoteFilePath, somePassedExtra, connection, eventSink, guiProvider, callback, onKnownObject, onChildrenVisited);
                         trace.TraceVerbose("child result {0}; acc {1}; md {2}", childSearchResult.GetError(), childSearchResult.GetValue(), childSearchResult.IsSuccess());
+                        if (childOutcomes != null)
+                        {
+                            childOutcomes.Add(childSearchResult);
+                        }
+
                         return (childSearchResult.GetError() & VisitFlags.ContinueSiblings) == VisitFlags.ContinueSiblings;
                     });
                 // Without a parent callback, a child outcome with zero flags takes precedence over
                 // this node's own outcome; if no child was visited, childSearchResult is still
                 // null and the node's outcome is returned.
-                if (onKnownObject == null)
+                if (onKnownObject == null && onChildrenVisited == null)
                 {
                     if (childSearchResult != null && childSearchResult.GetError() == default(VisitFlags))
                     {
@@ -159,7 +241,14 @@
 
                     return visitOutcome;
                 }
-                // The parent callback gets the same inputs as the node callback plus the last
+                // onChildrenVisited gets the outcomes of all visited children, an empty list when
+                // there were none, and its result becomes this node's result.
+                if (onChildrenVisited != null)
+                {
+                    return onChildrenVisited(context, element, localFilePath, remoteFilePath, localInfo, localElementAny, somePassedExtra, childOutcomes);
+                }
+
+                // Otherwise onKnownObject gets the same inputs as the node callback plus the last
                 // child's outcome, which is null when no child was visited, and its result becomes
                 // this node's result.
                 return onKnownObject(context, element, localFilePath, remoteFilePath, localInfo, localElementAny, somePassedExtra, childSearchResult);
